Player movement treats the sticks as digital. Move normalizes the Horizontal/Vertical reading, so any non-zero value moves the player at full speed and turns it. That includes a drifting stick reporting 0.05 or a light 0.2 deflection. The aim stick has the same flaw: any tiny H/V reading fires. Turning snaps instantly, and the player fires the moment aim is touched, even when it faced the other way a step earlier.

Make both sticks analog with dead zones, so movement speed follows deflection. Turning should be smooth at a tunable rate, and firing should wait until the player roughly faces the aim. All of these should be tunable in the inspector.

Today Move reads Horizontal and Vertical, builds a direction from them and normalizes it. It then snaps the rotation to that direction with LookRotation and translates along local forward by a vector whose length is the normalized magnitude. That length is either 0 or 1. The existing comment already admits the result: a stick deflection of 0.2 moves at full speed. The same holds for 0.01. With a virtual or physical stick that rests slightly off centre, the player walks off on its own at full speed, turns toward the drift, and plays the move animation.

Rotate has the mirror problem. Any non-zero H/V pair snaps the facing and sets PlayerShooting's m_shouldShoot to true. A resting aim stick that reports a few hundredths therefore fires continuously. Because both methods assign transform.rotation outright, facing never eases. A 180 degree aim reversal happens in one physics step, and the shot request goes out in that same step.

I want one place that turns an axis pair into a usable stick vector. That will be a private ReadStick(xAxis, zAxis, deadZone). It builds the flat vector from the two GetAxis calls and clamps its length to 1. It returns zero when that length is at or below the dead zone. Otherwise it returns the normalized direction scaled by (magnitude - deadZone) / (1 - deadZone). This is a radial dead zone with rescaling, so speed starts from 0 just past the edge rather than jumping to the dead zone value. Clamping before the test keeps diagonal keyboard or stick corners, which can read (1, 1), from going faster than straight input. That preserves the one good thing the normalization did.

Some values for the move stick with the default moveDeadZone of 0.1 show the difference. At h 0.05, v 0, the present lines give dir (1, 0, 0), a full-speed translate, a snap to face +x and Move set to 1. The new lines give length 0.05, which is at or below 0.1. The result is zero, so there is no translate, no turn and Move is 0. At h 0.55, v 0, the old result is full speed again. The new scaled length is (0.55 - 0.1) / 0.9 = 0.5, so the player moves at half speed. At h 1, v 1 the raw length is about 1.414 and is clamped to 1. The scale is 1 and the result is roughly (0.707, 0, 0.707), the same full speed as before.

Translation has to move to world space. The old code could translate along local forward only because it had just snapped facing to the input. Once turning is gradual, and once facing may belong to the aim stick, local forward no longer matches the stick direction. So Move calls transform.Translate with the stick vector times speed times Time.deltaTime and Space.World. The player then travels exactly where the stick points, whatever way it currently faces. Inside FixedUpdate, Time.deltaTime is the fixed step length, as the current code already relies on.

Facing needs a rule for who owns it. Right now both Move and Rotate assign rotation whenever their stick has input, and Rotate simply wins because it runs second. With smoothing, that would make the two turn against each other every step. Move would rotate a little toward the move direction, then Rotate would rotate a little back toward the aim, and the aim would never be reached at the intended rate. The rule I am taking is the usual twin-stick one. While the aim stick is past its dead zone, Rotate owns the facing and the player strafes. Otherwise Move turns toward the direction of travel. A small IsAiming helper reads the aim pair through ReadStick, so Move and Rotate agree on what counts as aiming. If neither stick is active the facing is kept, which also keeps LookRotation away from a zero vector.

Turning goes through a TurnTowards helper. It uses Quaternion.RotateTowards with turnSpeed times Time.deltaTime degrees. When turnSpeed is 0 or less it assigns the target directly, so anyone who wants the old snapping can get it back from the inspector. I chose RotateTowards over Slerp by a factor. A fixed degrees-per-second rate is predictable, and it actually arrives at the target, which matters for the fire test below.

The fire gate is what makes smooth turning safe. Rotate still sets m_shouldShoot on every step: false when the aim is released, as today. When the aim is held, it computes Quaternion.Angle between the current rotation and LookRotation of the aim. It sets the flag to whether that angle is within fireAngle. Without this gate, shots would leave sideways during the turn. With turnSpeed at 0 or below the remaining angle is 0 after the snap, so firing is immediate as before. A fireAngle of 180 or more also disables the wait.

Consider an aim example with the defaults, turnSpeed 720 and fireAngle 15. The player faces +z and the aim stick is pushed fully to +x. Presently the player snaps to +x and m_shouldShoot is true in that step. Under the new lines, with what is probably the default fixed step of 0.02 seconds, each step turns 14.4 degrees. After the first step 75.6 degrees remain, so the flag is false. After the fifth, 18 degrees remain, still false. In the sixth step the remaining 3.6 degrees are within 15 and the flag goes true. An aim reading of 0.1 with aimDeadZone 0.2 neither turns nor fires, where today it does both.

Some things stay as they are. Move still clears m_shouldShoot when there is movement input, and the FixedUpdate comment already explains that Rotate's write after it wins. I extend that comment to state the new facing ownership. The check for that reset now uses the dead-zoned stick, so drift no longer triggers it either. updateAnimation keeps its float parameter and the integer Move animator parameter. Since the stick length now runs from 0 to 1 instead of being 0 or 1, Ceil still maps standing still to 0 and any movement to 1, so the animator controller needs nothing new. I fix its comment to describe the wider input range. The file header comment is rewritten to describe dead zones, analog speed, world-space travel, turn rate and the fire gate.

The new tuning values are public fields under their own header, with defaults chosen so a component added in code behaves sensibly. The example scene creates the component with AddComponent<PlayerMovement>(), so it picks these defaults up directly. The dead zones get a Range of 0 to 0.9 in the inspector. ReadStick tolerates odd values set from code anyway. A dead zone of 1 or more returns zero for every reading before any division happens. A negative dead zone still returns zero for a zero reading, because the normalized zero vector stays zero.

The public surface other code may rely on does not change: speed, m_isEnemyInRange, tempRotation, m_colliderData, Move, Rotate, updateAnimation, GetCollisionData and the two listener methods keep their signatures. PlayerController holds a PlayerMovement reference, so it may call Move or Rotate directly. Both still read input themselves and work standalone. The trigger handling is untouched, including the tempRotation capture.

What callers and players will notice is deliberate. Partial deflection now moves slower than full speed. Readings inside the dead zones do nothing. Facing turns at a finite rate, and firing is delayed until the player faces the aim. A test should pin ReadStick's mapping at the edges: 0.05 gives zero, 0.55 gives length 0.5, (1, 1) gives length 1, and dead zone 1 gives zero. It should check that Move does not change rotation while the aim stick is held. It should also check that m_shouldShoot stays false until the remaining angle drops to fireAngle, and becomes true immediately when turnSpeed is 0.

@@ -1,8 +1,13 @@
 /*
- * Drives the player from two input pairs on each physics step while the player is alive. The
- * Horizontal and Vertical axes turn and move the player and set the move animation. The H and V
- * axes aim the player and switch PlayerShooting's fire flag on or off. Trigger contacts with
- * colliders tagged "enemy" set m_isEnemyInRange and record the rotation at entry.
+ * Drives the player from two input pairs on each physics step while the player is alive. Both
+ * pairs are read as analog sticks: readings inside a dead zone count as released, longer ones are
+ * rescaled to run from 0 at the dead zone edge to 1 at full deflection. The Horizontal and Vertical
+ * axes move the player in world space at a speed proportional to the deflection and set the move
+ * animation; while the aim stick is released the player also turns toward the way it moves. The H
+ * and V axes turn the player toward the aim and switch PlayerShooting's fire flag on once the
+ * player faces within fireAngle of it, and off when the aim is released. Turning runs at turnSpeed
+ * degrees per second, or snaps when turnSpeed is 0 or less. Trigger contacts with colliders tagged
+ * "enemy" set m_isEnemyInRange and record the rotation at entry.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -11,6 +16,19 @@
 {
 
    public float speed = 0;
+
+    [Header("Stick Tuning")]
+    // Move readings shorter than this count as released; longer ones are rescaled so movement
+    // starts from zero just past the dead zone and reaches full speed at full deflection.
+    [Range(0f, 0.9f)]
+    public float moveDeadZone = 0.1f;
+    // Aim readings shorter than this neither turn the player nor fire.
+    [Range(0f, 0.9f)]
+    public float aimDeadZone = 0.2f;
+    // Degrees per second the player turns toward the move or aim direction; 0 or less snaps.
+    public float turnSpeed = 720f;
+    // The player only fires once it faces within this many degrees of the aim direction.
+    public float fireAngle = 15f;
 
 
     PlayerController m_playerController;
@@ -40,7 +58,8 @@
         {
             Move();
             // Rotate runs after Move and always writes m_shouldShoot, so after each step the fire
-            // flag follows the aim axes and Move's own reset is overwritten.
+            // flag follows the aim axes and Move's own reset is overwritten. Move leaves the facing
+            // to Rotate while the aim stick is held, so the two never turn against each other.
             Rotate();
         }
 
@@ -94,42 +113,31 @@
 
     public void Move()
     {
-        float h = CrossPlatformInputManager.GetAxis("Horizontal");
-        float v = CrossPlatformInputManager.GetAxis("Vertical");
+        Vector3 moveInput = ReadStick("Horizontal", "Vertical", moveDeadZone);
 
+        // While the aim stick is held, Rotate owns the facing and the player strafes; otherwise the
+        // player turns toward the way it moves. The zero check keeps the current facing when there
+        // is no input, since LookRotation needs a non-zero direction.
+        if (moveInput != Vector3.zero && !IsAiming()) TurnTowards(moveInput);
 
-       
-        Vector3 startVector = new Vector3(h, 0, v);
-        // The zero check keeps the current facing when there is no input, since LookRotation needs
-        // a non-zero direction.
-        if (startVector != Vector3.zero) transform.rotation = Quaternion.LookRotation(startVector);
+        // Movement is applied in world space, so the player travels along the stick direction
+        // whatever way it currently faces. moveInput is at most 1 long, so diagonal input is no
+        // faster than straight input, and a half deflection moves at half speed.
+        transform.Translate(moveInput * speed * Time.deltaTime, Space.World);
 
-
-        Vector3 horizontalMovement = h * Vector3.right;
-        Vector3 verticalMovement = v * Vector3.forward;
-
-        // Normalizing keeps diagonal input from moving faster: h 1 and v 1 still give length 1.
-        Vector3 dir = (horizontalMovement + verticalMovement).normalized;
-        Vector3 animateVector = new Vector3(0, 0, dir.magnitude);
-
-        // The player already faces the input, so moving along local forward moves in the input
-        // direction. Because dir is normalized, even a stick deflection of 0.2 moves at full
-        // speed.
-        transform.Translate(animateVector * speed * Time.deltaTime);
-
-        if(dir.magnitude > 0)
+        if(moveInput.magnitude > 0)
         {
             PlayerShooting.instance.m_shouldShoot = false;
         }
 
-        updateAnimation(animateVector.z);
+        updateAnimation(moveInput.magnitude);
 
     }
 
     public void updateAnimation(float dir)
     {
-        // Ceil turns the 0-or-1 magnitude into the integer Move parameter: 0 when standing still,
-        // 1 when moving.
+        // Ceil turns the move magnitude, which runs from 0 to 1, into the integer Move parameter:
+        // 0 when standing still, 1 for any movement past the dead zone.
         m_playerController.playerAnimator.getAnimator().SetInteger("Move", (int)Mathf.Ceil(dir));
     }
 
@@ -138,19 +146,14 @@
     public void Rotate()
     {
         // CrossPlatformInputManager for Cross Platform Input
-        float h = CrossPlatformInputManager.GetAxis("H");
-        float v = CrossPlatformInputManager.GetAxis("V");
-      
-
-
-      
-        Vector3 dir = new Vector3(h, 0, v);
-        // Any aim input turns the player toward it and requests fire; releasing the aim stops
-        // firing.
+        Vector3 dir = ReadStick("H", "V", aimDeadZone);
+        // Aim input past the dead zone turns the player toward it and requests fire once the
+        // player faces within fireAngle of it; releasing the aim stops firing.
         if (dir != Vector3.zero)
         {
-            transform.rotation = Quaternion.LookRotation(dir); // Set the y-axis rotation of the Player
-            PlayerShooting.instance.m_shouldShoot = true;
+            TurnTowards(dir); // Turn the y-axis rotation of the Player toward the aim
+            float remaining = Quaternion.Angle(transform.rotation, Quaternion.LookRotation(dir));
+            PlayerShooting.instance.m_shouldShoot = remaining <= fireAngle;
         }
         else
         {
@@ -160,6 +163,34 @@
         }
     }
 
+    // Reads a pair of axes as a flat direction. Readings inside deadZone give zero; longer ones
+    // are clamped to length 1 and rescaled so the result grows from 0 at the dead zone edge to 1
+    // at full deflection, keeping the stick's direction.
+    Vector3 ReadStick(string xAxis, string zAxis, float deadZone)
+    {
+        Vector3 raw = new Vector3(CrossPlatformInputManager.GetAxis(xAxis), 0, CrossPlatformInputManager.GetAxis(zAxis));
+        float magnitude = Mathf.Min(raw.magnitude, 1f);
+        if (magnitude <= deadZone) return Vector3.zero;
+
+        float scaled = (magnitude - deadZone) / (1f - deadZone);
+        return raw.normalized * scaled;
+    }
+
+    // True while the aim stick is pushed past its dead zone, so Rotate owns the facing.
+    bool IsAiming()
+    {
+        return ReadStick("H", "V", aimDeadZone) != Vector3.zero;
+    }
+
+    // Turns the player toward a non-zero flat direction at turnSpeed degrees per second, or at
+    // once when turnSpeed is 0 or less.
+    void TurnTowards(Vector3 dir)
+    {
+        Quaternion target = Quaternion.LookRotation(dir);
+        if (turnSpeed <= 0f) transform.rotation = target;
+        else transform.rotation = Quaternion.RotateTowards(transform.rotation, target, turnSpeed * Time.deltaTime);
+    }
+
 
 
 }
